VaultConnection does not reliably bring back the connection it last held. After Get(Connection) has taken over a connection to another vault or user, a later rebuild still uses the server, vault and user id from construction. An error raised while connecting escapes at once instead of being retried until the time limit. Passing an unusable connection to Get(Connection) returns the held one even when it is dead.

Rebuilds, log texts and messages should follow the connection last taken over. Connecting errors should be retried, then reported as the cause of the usual exception. Get(Connection) should check and rebuild, so it may wait or throw.

The class has one job: hold a connection and bring it back when it drops. To do that it needs four things that belong together, namely a manager clone, a server, a vault and a user id. At present they are not kept together. Refresh stores the connection and a fresh clone of its WebServiceManager, while mServer, mVault and mUserId are assigned only in the constructor, right after the first call to Refresh.

That split is harmless as long as nobody hands over a second connection. Get(Connection) exists for exactly that, though, and it calls Refresh, which leaves the three details untouched. From then on the held connection and the clone describe the new session and the details describe the old one. The comment above the rebuild even says so: it reuses the stored values, "not the ones of any newer connection". I read that as a description of the defect rather than a reason for it.

Take an object constructed with a connection to vault Engineering, user id 12, and then given a valid connection to vault Archive, user id 40. While that second connection lives, Get(Connection) returns it and all looks well. When it drops, the present lines build a Connection from the Archive manager clone with "Engineering" and 12. With the new lines the same rebuild gets "Archive" and 40, along with the server that belongs to them.

The mismatch is nasty because it can stay quiet. If the mixed connection reports IsConnected, it is accepted, and the caller works on with a connection whose manager and vault name disagree. If it does not, the attempts run out and the exception names the wrong vault, which sends whoever reads it in the wrong direction. Both the log texts and the exception text are formatted from mServer and mVault, so they become right as soon as those fields do.

The natural place for the cure is Refresh itself, since every connection taken over passes through it. I could instead copy the three assignments into Get(Connection), but then two places would have to remember the same rule, and forgetting it is how the present gap arises. With Refresh storing everything, the constructor needs only the call it already makes, and its own assignments become redundant.

Inside Refresh the order matters too. Today mVltCn is overwritten before WebServiceManager.Clone() runs, so if cloning throws, the new connection sits beside the former clone. I want to read the clone, server, vault and user id into locals first and only then store them. An error on the way out then leaves the former set whole. For the constructor nothing changes in this respect, because an error there still means that no object comes into being.

The second weakness is in the rebuild loop. Its closing comment says "error or not valid connection, try again...", but only the second half is true. The Connection constructor is called with nothing around it, so anything it throws leaves the loop immediately. A server that is just restarting will probably answer with an error of that sort, and that is the very situation the time limit is meant to bridge.

With a limit of 5 and a first attempt that throws, the present lines pass that error to the caller straight away, with no second try. Under the new lines the error is remembered, the loop sleeps 500 ms and tries again. If a later attempt connects, the caller never notices. If none does, the usual exception comes once more than 5 seconds have passed, and the last attempt's error is its InnerException.

I prefer to put a single attempt into a small private method, TryConnect, which returns a connected Connection or null and hands back whatever was thrown. The loop then has one question to ask, and the time check stays as it is. A try block directly in the loop would also have to enclose the success branch or need an extra flag, and I do not want an error from the steps after a successful connection to be mistaken for a failed attempt.

Catching every Exception is broad, and it has a price: a permanent error, such as a rejected user, now takes the whole period to surface. A connection that merely reports itself as not connected already costs that much, so the two failures become alike. Choosing which error types are worth retrying would need knowledge of the client library that these lines do not hold. The message text stays as it is, and the inner exception keeps the cause available. When the last attempt threw nothing, InnerException is null as it is now.

The loop also assigns each attempt to mVltCn before testing it, so a failed attempt replaces the held connection with one that never worked. With a local candidate, mVltCn changes only once a connected one exists. I keep that assignment ahead of the success log, so the order of events after a successful attempt is the same as today. The rebuilt connection stays read-only.

The third gap is in Get(Connection). Its returns line promises a valid connection, yet when the argument is unusable it hands back the stored one without a look. If that one is dead too, the caller gets a dead connection and fails somewhere further on. Falling through to Get() closes this, as that call checks the held connection and rebuilds it where necessary. The consequence is visible to callers: this overload can now block for up to roughly the time limit and can throw, also when null is passed and the held connection is gone. When the argument is valid, it is taken over and returned as before.

The overload taking a WebServiceManager cannot follow the same rule fully, since a manager alone does not bring a server, vault and user id in the form that Connection offers. I would rather not guess at further members of that library. A manager passed there therefore has to belong to the vault and user last taken over, and its param text should say so. Whether any caller passes a manager for another vault still has to be checked.

Existing use stays intact: callers construct the class with a connection, a logger and a limit of 5 or 1, expect Get() to return the very same live connection, and expect an exception when a rebuild is impossible. Tests should pin the new ground. One takes over a second connection with a different vault and user id, drops it, and checks Vault and UserID on the rebuilt one. Another passes a dead connection while the held one is dead as well and expects either a connected result or an exception, never the dead object. A third lets connecting throw and checks InnerException after the limit.

@@ -9,8 +9,8 @@
 namespace Ixsato.EVVETIA.Common4VLT
 {
     /// <summary>
-    /// Holds a connection and rebuilds it from a kept WebServiceManager clone when it is no longer
-    /// connected.
+    /// Holds the valid connection it was given last and rebuilds it, for the same server, vault and
+    /// user, from a kept WebServiceManager clone when it is no longer connected.
     /// </summary>
     public class VaultConnection
     {
@@ -30,12 +30,9 @@
         public VaultConnection(Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection vaultConnection,
                                Logger logger = null, int timeLimitToRecreateInSeconds = 60)
         {
-            // Refresh must come first, so that a clone of the web service manager exists before
-            // any rebuild may need it.
+            // Refresh must come first, so that the server, vault, user id and a clone of the web
+            // service manager are stored before any rebuild may need them.
             Refresh(vaultConnection);
-            mServer = vaultConnection.Server;
-            mVault = vaultConnection.Vault;
-            mUserId = vaultConnection.UserID;
             if (logger == null)
                 this.Logger = new Logger(System.Reflection.Assembly.GetExecutingAssembly(), TraceLevel.Warning, true, null);
             else
@@ -51,12 +48,13 @@
             while (true)
             {
                 this.Logger.Log(String.Format("attempt started to recreate Vault connection for [{0} / {1}]", mServer, mVault), TraceLevel.Verbose);
-                // The rebuilt connection is read-only and reuses the stored server, vault and user
-                // id, not the ones of any newer connection.
-                mVltCn = new Connection(webServiceManager, mVault, mUserId, mServer,
-                                        Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.AuthenticationFlags.ReadOnly);
-                if (ConnectionIsValid(mVltCn))
+                Exception error;
+                Connection candidate = TryConnect(webServiceManager, out error);
+                if (candidate != null)
                 {
+                    // Only a connected candidate replaces the held connection, a failed attempt
+                    // leaves it alone.
+                    mVltCn = candidate;
                     this.Logger.Log(String.Format("Vault connection successfully recreated for [{0} / {1}]", mServer, mVault), TraceLevel.Info);
                     // The manager used for the successful rebuild is the one that is cloned and
                     // kept for the next rebuild.
@@ -69,10 +67,36 @@
                 if ((DateTime.Now - startDt).TotalSeconds > mTimeLimitToRecreateInSeconds)
                 {
                     this.Logger.Log(String.Format("cannot recreate the Vault connection for [{0} / {1}]", mServer, mVault), TraceLevel.Error);
-                    throw new Exception(string.Format("cannot recreate the Vault connection [{0} / {1}]", mServer, mVault));
+                    // The error of the last attempt, if it raised one, is passed on as the cause.
+                    throw new Exception(string.Format("cannot recreate the Vault connection [{0} / {1}]", mServer, mVault), error);
                 }
                 Thread.Sleep(500); // error or not valid connection, try again...                
             }
+        }
+
+        /// <summary>
+        /// Make one attempt to build a connection for the stored server, vault and user id
+        /// </summary>
+        /// <param name="webServiceManager">webServiceManager to build the connection on</param>
+        /// <param name="error">error raised by the attempt, null if it raised none</param>
+        /// <returns>valid Vault connection, null if the attempt failed</returns>
+        private Connection TryConnect(WebServiceManager webServiceManager, out Exception error)
+        {
+            error = null;
+            try
+            {
+                // The rebuilt connection is read-only. Server, vault and user id are the ones of
+                // the connection last taken over by Refresh.
+                Connection candidate = new Connection(webServiceManager, mVault, mUserId, mServer,
+                                                      Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.AuthenticationFlags.ReadOnly);
+                if (ConnectionIsValid(candidate))
+                    return candidate;
+            }
+            catch (Exception ex)
+            {
+                error = ex; // the caller decides whether to try again
+            }
+            return null;
         }
 
         private bool ConnectionIsValid(Connection vaultConnection)
@@ -101,17 +125,19 @@
         /// <returns>valid Vault connection</returns>
         public Connection Get(Connection vaultConnection)
         {
-            // An invalid connection passed in is ignored, and the stored one is returned as it is,
-            // without being checked.
-            if(ConnectionIsValid(vaultConnection))
-                Refresh(vaultConnection);
+            // An invalid connection passed in is ignored. The stored one is then checked, and
+            // rebuilt if it is no longer connected.
+            if (ConnectionIsValid(vaultConnection) == false)
+                return Get();
+            Refresh(vaultConnection);
             return mVltCn;
         }
 
         /// <summary>
         /// Refresh the current Vault connection AND the webServiceManager and return a valid one
         /// </summary>
-        /// <param name="webServiceManager">valid webServiceManager able to produce a Vault connection</param>
+        /// <param name="webServiceManager">valid webServiceManager able to produce a Vault connection,
+        /// for the same server, vault and user as the connection given last</param>
         /// <returns>valid Vault connection</returns>
         public Connection Get(WebServiceManager webServiceManager)
         {
@@ -130,13 +156,24 @@
         }
 
         /// <summary>
-        /// Refresh the current invalid Vault connection and webServiceManager
+        /// Take over a Vault connection, together with all that is needed to rebuild it: a clone of
+        /// its webServiceManager, its server, its vault and its user id
         /// </summary>
         /// <param name="vaultConnection">valid Vault connection</param>
         private void Refresh(Connection vaultConnection)
         {
+            // Everything is read before anything is stored, so that an error on the way does not
+            // mix the details of two connections.
+            WebServiceManager webSvcMgr = vaultConnection.WebServiceManager.Clone();
+            string server = vaultConnection.Server;
+            string vault = vaultConnection.Vault;
+            long userId = vaultConnection.UserID;
+
             mVltCn = vaultConnection;
-            mWebSvcMgr = vaultConnection.WebServiceManager.Clone();
+            mWebSvcMgr = webSvcMgr;
+            mServer = server;
+            mVault = vault;
+            mUserId = userId;
         }        
     }
 
